The project item list is only built when someone reads it. If the selection moves in between, the ghost item can belong to a different project than the children, and each further read produces different view models. CreateItems should return one settled list, fixed when it is called.

CreateItems is an iterator: calling it does no work, and the body runs only when the result is enumerated. The ghost item comes from the project selected in the business state, while the children come from the argument. These two sources are therefore read at a moment the caller does not choose. The one caller I know of hands the result straight back from its own method, so enumeration probably happens some distance from the call.

Take a project P with one device, selected when CreateItems(P) is called, and let the selection move to G before anyone enumerates. Today the sequence is a ghost item chosen for G followed by a DeviceItemViewModel for P's device. With the list built during the call, both belong to P. Now take P unchanged and enumerate twice: today that gives two ghost items and two device view models, so an instance held from the first pass is not in the second. Afterwards both passes give the same two instances.

I could decide the ghost item from the argument instead, but the comment above CreateGhostItem states the business state lookup as intended, and that would still leave new view models on every pass. Calling ToList in the caller would cure one caller and leave the trap in place. Filling a List inside CreateItems and returning it settles both problems, and the IEnumerable return type can stay. The order also stays: ghost first, then the children as they come, with a child of neither kind still adding nothing.

The timing does shift for callers. The work, and any exception from it, now happens at the call, and anyone wanting fresh items has to call again; whether some consumer re-enumerates to refresh still has to be checked. The comments that speak of iterating and yielding need to follow. A test should change the selected project between the call and the enumeration and expect the first project's ghost item, then enumerate twice and expect identical instances in the same order.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// Checks the project selected in the business state, not the argument passed to
-        /// CreateItems. Refresh runs here so the ghost item is populated before it is yielded. The
+        /// CreateItems. Refresh runs here so the ghost item is populated before it is returned. The
         /// device and group items get no such call from this factory.
         /// </summary>
         private ProjectItemViewModelBase CreateGhostItem()
@@ -63,13 +63,14 @@
         }
 
         /// <summary>
-        /// This is an iterator method, so nothing runs until the caller enumerates, including the
-        /// ghost item lookup. Enumerating twice builds new view models each time.
+        /// Builds the complete list before returning, so the ghost item lookup and the children
+        /// both reflect the moment of the call. Enumerating the result again gives the same view
+        /// models; call this method again to get new ones.
         /// </summary>
         public IEnumerable<ProjectItemViewModelBase> CreateItems(Project selectedProject)
         {
-            var ghostItem = CreateGhostItem();
-            yield return ghostItem;
+            var items = new List<ProjectItemViewModelBase>();
+            items.Add(CreateGhostItem());
 
 
             // Wraps the project as a navigation node so the sort service can read its children
@@ -82,14 +83,16 @@
                 // item.
                 if (item is IProjectNavigationDevice dev)
                 {
-                    yield return new DeviceItemViewModel(dev.Device, _popupService, _textProvider);
+                    items.Add(new DeviceItemViewModel(dev.Device, _popupService, _textProvider));
                 }
 
                 if (item is IProjectNavigationProject group)
                 {
-                    yield return new GroupItemViewModel(group.Project, _popupService);
+                    items.Add(new GroupItemViewModel(group.Project, _popupService));
                 }
             }
+
+            return items;
         }
 
         private Project GetSelectetProject()
